When the last of a battle item is spent, its slot only changes the number to 0. The icon stays at full brightness and the count keeps its normal colour, so a spent item looks almost the same as one that is ready to use, which is easy to misread mid-battle. A slot holding an item with none left should look clearly used up: a darkened icon and a count in a warning colour. This should also apply when a slot is filled with a count of zero. Restocking, refilling or emptying the slot must bring back the skin's own colours.

The count reaches the player through one widget, itemAmountLabel. Today refreshAmount writes amount.ToString() into that label and does nothing else, and the last line of setItem does the same by hand. Neither touches a colour, so the slot has a single look for every count. The only sign that an item has run out is the digit itself.

Take a slot holding 2 of an item. The first reduceAmount makes amount 1 and the label reads "1"; the second makes it 0 and the label reads "0". The icon's colour is the same after both calls, and so is the label's. BattleModel calls reduceAmount on the item, and BattleManager asks canUse before going on with one, so the game logic does separate spent items from usable ones. The player's view of the slot barely does.

The natural trigger is refreshAmount, because it already runs straight after the decrement in reduceAmount. If the look follows from the count at that point, every path that refreshes the number also refreshes the look, and the two cannot disagree. I would rather not put the check in reduceAmount itself: amount is a public field, so other code could assign it and then call refreshAmount, and that path should behave the same way.

For the same reason setItem should stop writing the label text directly and call refreshAmount instead. The text it produces is identical, since both convert the same field to a string, and refilling a spent slot then restores the normal colours without a separate reset. It also covers a slot filled with a count of 0, which starts out in the used-up look instead of waiting for a decrement that never comes.

The condition is amount <= 0 and not amount == 0. The decrement has no floor, so an extra reduceAmount on a spent slot takes it to -1. With an equality test that slot would jump back to full brightness while having nothing to use. I leave the number itself alone: the label still reads "-1" in that case, as it does now, because clamping the count is a different decision from how the slot looks.

For the icon I scale the colour it was authored with instead of assigning a fixed grey. With a brightness factor of 0.4, a plain white icon colour of (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) once the count hits 0. An icon tinted (1, 0.8, 0.6, 0.5) becomes (0.4, 0.32, 0.24, 0.5), so it keeps its hue and its transparency. Under the present lines both stay at their original values. Leaving alpha alone matters because a more transparent icon would let whatever sits behind the slot show through, which reads as a fade and not as a spent item.

The label gets different treatment. Darkening a digit makes it harder to read, and the zero is precisely what the player should notice, so the label switches to a fixed reddish colour, (0.9, 0.3, 0.3), with the authored alpha carried over. Hiding the icon or the label would be simpler, but setEmpty already does that for a slot with no item at all, and the two situations should stay distinguishable.

Bringing the normal look back requires knowing what it was. I read both colours in SetMonoSkin once the widgets have been looked up and before AfterSetMonoSkin runs. Going by its name, BeforeInit is the deferred step, so capturing there would probably be too late for a setItem call that arrives early: it would restore from default white and could lose a skin's own tint. Always computing from the captured colours, never from the current ones, also means repeated refreshes at zero do not darken the icon further each time.

One limit comes with that capture. If a second wrapper were built over a skin that is already in the used-up look, it would record the darkened colours as normal. ScreenBattle gets its wrappers through GetByComponent, which probably hands back the one already bound, so I do not expect this in practice. Likewise, any code elsewhere that tints itemIcon or the label directly would have its colour overwritten on the next refresh; that still has to be checked across the program.

setEmpty zeroes the count without calling refreshAmount, and it hides both the icon and the label. A dark icon would therefore not be seen there, and the next setItem would correct it anyway. I still reset the look in setEmpty, because that method is meant to leave nothing of the previous item behind, and anything that shows those widgets again by another route should not find them tinted. Calling refreshAmount there would be wrong, since a count of 0 would select the used-up look.

The ban state stays separate. A ban is shown through the imageBan overlay, and the new look only writes the colours of the icon and the label, so a banned slot with items left keeps its normal colours under the overlay, and a spent slot stays dark whether or not a ban is running. No public signature changes, so the calls from BattleModel, BattleManager and ScreenBattle compile as they are.

A test should bind a skin whose icon and label have non-white colours and alpha below 1, then drive the count from 2 to 0 and check that the colours are untouched at 1 and changed at 0, with both alphas kept. A further decrement to -1 should leave exactly the same colours as 0. Filling the slot with a positive count should restore the authored values, filling it with 0 should darken it at once, and setEmpty on a spent slot should leave the authored colours on the hidden widgets.

@@ -5,7 +5,8 @@
  * fills the slot from ConfItem with a clamped count, onClick checks battle, lock and ban state
  * before handing a target request to the battle model and a notification, and reduceAmount uses up
  * one item. BanItem and ReduceBanRound share isBan and leftBanRound to block the slot for a number
- * of rounds, and setEmpty clears all of it.
+ * of rounds, and setEmpty clears all of it. A slot whose item has run out keeps its icon and label
+ * but shows them in a used-up look, which refreshAmount switches on and off with the count.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,22 @@
         /// </summary>
         private bool isBan = false;
         private int leftBanRound = 0;
+
+        /// <summary>
+        /// Share of the icon's brightness that remains once the item is used up. Only the RGB
+        /// channels are scaled, so the icon keeps its own transparency.
+        /// </summary>
+        private const float UsedUpIconBrightness = 0.4f;
+        /// <summary>
+        /// Colour of the amount label once the item is used up. The alpha comes from the skin.
+        /// </summary>
+        private static readonly Color UsedUpAmountColor = new Color(0.9f, 0.3f, 0.3f);
+        /// <summary>
+        /// The colours the skin was authored with, read in SetMonoSkin. The used-up look is always
+        /// derived from these, so applying it twice does not darken the icon further.
+        /// </summary>
+        private Color normalIconColor = Color.white;
+        private Color normalAmountColor = Color.white;
 
         public BattleItem()
         {
@@ -97,6 +114,10 @@
             Bg = monoSkin.GetComponentInMonoSkin<RectTransform>("Bg");
             Bg0 = monoSkin.GetComponentInMonoSkin<RectTransform>("Bg0");
             GameButton_Mask = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Mask");
+            // Read here and not in BeforeInit, so that a setItem issued before the deferred wiring
+            // already works with the skin's own colours.
+            normalIconColor = itemIcon.color;
+            normalAmountColor = itemAmountLabel.color;
             AfterSetMonoSkin();
         }
 
@@ -344,6 +365,9 @@
             itemAmountLabel.gameObject.SetActive(false);
             imageBan.gameObject.SetActive(false);
 
+            // An empty slot is hidden, not used up, so no tint is left on the hidden widgets.
+            SetUsedUpLook(false);
+
             sn = 0;
             amount = 0;
             isBan = false;
@@ -411,7 +435,7 @@
             battleItemInfo.itemIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.ITEM, itemData.icon);//赋图标
             // Records the ITEM icon type so OnDisable and OnDestroy can unload it.
             _needUnload.AddUnloadSprite(IconType.ITEM);
-            battleItemInfo.itemAmountLabel.text = battleItemInfo.amount.ToString(); //刷新显示数量
+            battleItemInfo.refreshAmount(); //刷新显示数量
         }
 
         public bool canUse()
@@ -428,6 +452,7 @@
         /// </summary>
         public void reduceAmount()
         {
+            // Using the last item also switches the slot to the used-up look, through refreshAmount.
             amount--;
             refreshAmount();
             if(sn == HarpoonHitItemSn)
@@ -436,9 +461,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count to the label and matches the slot's look to it. A negative count looks
+        /// the same as zero, because neither leaves anything to use.
+        /// </summary>
         public void refreshAmount()
         {
             itemAmountLabel.text = amount.ToString();
+            SetUsedUpLook(amount <= 0);
+        }
+
+        /// <summary>
+        /// Darkens the icon and recolours the amount label, or puts the skin's own colours back.
+        /// The ban overlay is not touched, so a slot can be banned and used up at the same time.
+        /// </summary>
+        private void SetUsedUpLook(bool usedUp)
+        {
+            if (!usedUp)
+            {
+                itemIcon.color = normalIconColor;
+                itemAmountLabel.color = normalAmountColor;
+                return;
+            }
+
+            itemIcon.color = new Color(
+                normalIconColor.r * UsedUpIconBrightness,
+                normalIconColor.g * UsedUpIconBrightness,
+                normalIconColor.b * UsedUpIconBrightness,
+                normalIconColor.a);
+
+            itemAmountLabel.color = new Color(
+                UsedUpAmountColor.r,
+                UsedUpAmountColor.g,
+                UsedUpAmountColor.b,
+                normalAmountColor.a);
         }
 
         /// <summary>
